Drag metrics cannot be turned into a Windows.Data.Json object, while the page view, feature click and service installation metrics can. Let a drag metric produce one under the same null-to-empty-string rule, so that code needing that form does not assemble it by hand. Existing senders must keep working unchanged.

DragMetrics holds two strings, ActionState and Display, and its summary says outright that it has no conversion method. The header comment names PageViewMetrics, FeatureClickMetrics and SvcInstallationMetric as the types that turn themselves into Windows.Data.Json objects, with null strings written as empty strings. Code that wants a drag metric in that form therefore has to repeat the key names and the null handling itself, and it can easily drift from the convention the header describes.

I add a public ToJsonObject method to DragMetrics, using the property names as keys and JsonValue.CreateStringValue for both values. JSON attributes would not solve this, because they guide Newtonsoft and do not yield a JsonObject. A shared base class or helper for all the metric types would touch far more than two string fields justify. The drag-and-drop sender passes the DragMetrics instance itself to MetricEvent, and that still compiles and behaves as before, since the properties are untouched and a method adds nothing to property-based serialization. Whether that sender should switch to the new form is a separate decision, because it could affect the payload that is sent.

Take ActionState "Start" with Display null. Today the class offers no JsonObject for that instance at all. With the method, the result is {"ActionState":"Start","Display":""}. An instance with neither property set gives both keys with empty strings, so a consumer never has to tell a missing key from a null value. The price is that null and an empty string look the same in the output, which is already the rule stated in the header.

Both the header comment and the class summary become inaccurate once the method exists, so I correct them too. A test should pin down the two exact key names, the values for a fully populated instance, and the empty strings for an instance whose properties are null.

@@ -1,6 +1,6 @@
 /*
  * Holds the data shapes for metric payloads and the service request and response. PageViewMetrics,
- * FeatureClickMetrics and SvcInstallationMetric turn themselves into Windows.Data.Json objects,
+ * FeatureClickMetrics, DragMetrics and SvcInstallationMetric turn themselves into Windows.Data.Json objects,
  * with null strings written as empty strings. The internal user, app, event, request and response
  * classes rely on Newtonsoft attributes that map properties to short wire names. MetricEvent is
  * the envelope that pairs an event name with any payload object.
@@ -72,13 +72,28 @@
     }
 
     /// <summary>
-    /// Has no conversion method and no JSON attributes, unlike the two classes above.
+    /// Describes one drag action. ToJsonObject uses the property names as keys, so the class
+    /// carries no JSON attributes.
     /// </summary>
     public sealed class DragMetrics
     {
         public string ActionState { get; set; }
 
         public string Display { get; set; }
+
+        /// <summary>
+        /// Both keys are always present, with a null property written as an empty string.
+        /// </summary>
+        public JsonObject ToJsonObject()
+        {
+            var jsonObject = new JsonObject
+            {
+                ["ActionState"] = JsonValue.CreateStringValue(this.ActionState ?? string.Empty),
+                ["Display"] = JsonValue.CreateStringValue(this.Display ?? string.Empty)
+            };
+
+            return jsonObject;
+        }
     }
 
     /// <summary>
